A DB-update run can leave the database half upgraded because of a problem in the local files rather than on the server. The manifest is read up front, but each patch file is read only when its turn comes. By then the DatabaseUpgrade record already exists and the earlier patches are applied and recorded. A misspelt file name, a missing file or a malformed patch late in the manifest therefore stops the run partway. All patch files should be read and checked before anything is written to the server, so that such mistakes leave the database unchanged.

ApplyDBUpdateManifest opens the log and runs the precondition checks, which only get items from the server. It loads the manifest and builds the ordered list of UpdateNode entries. Then it records a DatabaseUpgrade item, and only inside the foreach over updates does it read each patch with FileReadAllText on PathCombine(config.DBPatchesFolderPath, update.Name) and hand the text to ApplyOrFail. The comment next to the record call says it openly: a failure stops the loop and leaves the earlier patches applied and recorded.

That is fair for failures the tool cannot foresee, like a server fault while a patch runs. It is not fair for failures that depend only on local files, which could all be found before the first write. The manifest is parsed completely before the upgrade record is made: int.Parse runs inside the Select that feeds ToList, so a bad order attribute already fails early. The patch files are the one local input left until it is too late.

Take a manifest with two update elements: order 1 naming a.xml, which exists, and order 2 naming b.xml, which does not. Today the run passes CheckDBUpdateStart, adds the DatabaseUpgrade item, applies a.xml, adds its DatabaseUpgradePatch, and then FileReadAllText for b.xml throws. The catch logs DBPatchImportFailed and the file-not-found message, and the end status is printed. The database now holds an upgrade record for the target release with one patch under it, and the operator has to work out by hand what was done. With the new lines, both files are read before the upgrade record. The read of b.xml throws first and the same two log lines appear, but no DatabaseUpgrade, no patch and no patch record reaches the server.

The same goes for a patch file that exists but is not well formed: a truncated file, a stray character before the root, an empty file. It is applied as AML, and applyAML has to parse it as one XML document. So such a file would most likely fail at that step, after the earlier patches. I want that caught up front too. The file already has CItemHelper.CreateNewXmlDocument for building documents, so I load each text into one of those and discard it. Only well-formedness is checked. Whether the content is sensible AML is still for the server to judge, because guessing the server's rules here would risk rejecting patches that work today.

I put the reading in a small private helper next to ApplyOrFail. It takes the patches folder and the ordered list and returns the texts in the same order. The caller calls it right after the ThereAreUpdates status and before the upgrade record is built. On success the status lines keep their current order: LoadedForUpgradeToRelease and ThereAreUpdates come first, then the per-patch lines as before. The loop turns from a foreach into an index loop so that patch i is applied with text i. I use a parallel list rather than a dictionary keyed by UpdateNode. UpdateNode comes from elsewhere and I do not want to depend on how it compares, and two updates could even name the same file.

For errors I want to keep what the operator sees wherever possible. A read failure throws the same IO exception from the same FileReadAllText and PathCombine calls as before. It is not wrapped, so the catch logs exactly the message it logged before, which names the path. Only the timing changes. A parse failure throws an XmlException, and its message gives a line and position but no file. I wrap it in an InvalidOperationException built from the existing ErrorOfImportDBPatch key, passing the patch name joined to the parser message. That key already takes one string argument in ApplyOrFail, and joining message parts with plain string concatenation is already done elsewhere in this class. The original exception goes along as the inner exception, as ApplyOrFail does.

An empty name attribute deserves a thought. PathCombine of the folder with an empty string gives the folder itself, and reading a directory as a file throws an access error. That was true before too. The message is no clearer now, but the failure now comes before anything is written, which is what matters here.

The other option the code suggests is cleanup: on failure, delete the DatabaseUpgrade record and its patch records. I reject it. Patches that were applied cannot be rolled back by deleting their records, and hiding the records would make an applied patch look unapplied, which is worse than the current state. Another option is to create the DatabaseUpgrade record lazily after the first patch succeeds. That only moves the problem by one patch. Reading everything first is the only approach that actually closes the gap for local mistakes.

The cost is that all patch texts stay in memory together for the length of the run, not one at a time. DB patches are AML files of modest size, and the document built to parse each one is dropped right away, so I accept this.

Server-side failures behave exactly as before. ApplyOrFail still turns a CItemException into an InvalidOperationException carrying the key's message. A failure while applying or recording patch n still leaves patches 1 to n-1 applied and recorded. I adjust the comment to say this holds for server failures, since local file failures can no longer reach that point. The comment that says the text is applied as AML as it stands stays true, and I note that the text was read before the upgrade record.

Three other comments have to change so they stay accurate: the header at the top of the file, which lists the steps of ApplyDBUpdateManifest, the doc comment on ApplyDBUpdateManifest itself, and the new helper's own summary.

A test should pin down the example above. With a manifest whose second patch file is missing, applyAML must never be called with a DatabaseUpgrade add or with the first patch's text. The log must still contain DBPatchImportFailed, the file-not-found message and EndOfImportingDBPackages. A second case should use an existing but malformed patch file placed after a valid one: nothing is applied, and the error shown names that patch. A passing run with valid files should give the same sequence of applyAML calls and status lines as today.

Callers see no change in signatures. ImportDBPatchTask still just constructs the manager and calls ApplyDBUpdateManifest with its config. The existing test that logs in as admin still stops at the root check before any file is touched, because the reading happens after CheckDBUpdateStart and after the manifest is loaded.

@@ -4,8 +4,9 @@
  * xml files into one document, marks the package definition in progress, imports every item
  * through the item helper with reference checks and delayed resolution, records the items as
  * package elements and marks the package succeeded. Unpackaged folders follow without any
- * definition. ApplyDBUpdateManifest first checks for root and Super User, records one
- * DatabaseUpgrade, then applies each patch in order and records it under that upgrade.
+ * definition. ApplyDBUpdateManifest first checks for root and Super User, reads and parses every
+ * patch file, records one DatabaseUpgrade, then applies each patch in order and records it under
+ * that upgrade.
  */
 using System;
 using System.Collections;
@@ -292,7 +293,9 @@
         /// <summary>
         /// Reads the DB-update manifest (sample: Aras.Tools.SolutionUpgrade/samples/DBUpdate/DBUpdate.xml), records a
         /// DatabaseUpgrade item, then applies each patch file in order and records it as a
-        /// DatabaseUpgradePatch of that item. Stops at the first failure.
+        /// DatabaseUpgradePatch of that item. Stops at the first failure. Every patch file is read
+        /// and checked as XML before the DatabaseUpgrade item is recorded, so a missing, unreadable
+        /// or malformed file fails the run before anything is written to the server.
         /// </summary>
         public void ApplyDBUpdateManifest(DBUpdateConfig config)
         {
@@ -332,6 +335,10 @@
                     status(GetMessage("LoadedForUpgradeToRelease", config.DBUpdatedManifestFilePath, release));
                     status(GetMessage("ThereAreUpdates", updates.Count.ToString(CultureInfo.InvariantCulture)));
 
+                    // Every patch is read and parsed before the first write to the server, so a
+                    // missing or malformed file ends the run with nothing recorded or applied.
+                    List<string> patches = ReadDBPatches(config.DBPatchesFolderPath, updates);
+
                     // The upgrade record is named by the manifest's file name; its id links every
                     // patch record below.
                     string upgradeId = ApplyOrFail("ErrorOfImportDatabaseUpgrade", string.Format(CultureInfo.InvariantCulture,
@@ -342,13 +349,15 @@
                         throw new InvalidOperationException(GetMessage("CouldNotGetAppliedUpdateId"));
                     }
 
-                    foreach (UpdateNode update in updates)
-                    {
+                    for (int i = 0; i < updates.Count; i++)
+                    {
+                        UpdateNode update = updates[i];
                         status(GetMessage("StartOfImportingDBPatch", update.Name));
-                        // The patch file's text is applied as AML as it stands.
-                        ApplyOrFail("ErrorOfImportDBPatch", _iOWrapper.FileReadAllText(_iOWrapper.PathCombine(config.DBPatchesFolderPath, update.Name)));
-                        // A patch is recorded only after it has been applied. A failure stops the
-                        // loop and leaves the earlier patches applied and recorded.
+                        // The patch file's text, read before the upgrade record was made, is
+                        // applied as AML as it stands.
+                        ApplyOrFail("ErrorOfImportDBPatch", patches[i]);
+                        // A patch is recorded only after it has been applied. A server failure
+                        // stops the loop and leaves the earlier patches applied and recorded.
                         ApplyOrFail("ErrorOfImportDatabaseUpgradePatch", string.Format(CultureInfo.InvariantCulture,
                             "<Item type='DatabaseUpgradePatch' action='add' doGetItem='0'><source_id>{0}</source_id><name>{1}</name><up_number>{2}</up_number>" +
                             "<sort_order>{3}</sort_order><patch_generation>{4}</patch_generation><software_version>{5}</software_version></Item>",
@@ -432,6 +441,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of every patch in the given order, before anything is written to the
+        /// server. A file that cannot be read, or that does not hold one well-formed XML document,
+        /// fails the whole run here, so no DatabaseUpgrade is recorded and no patch is applied.
+        /// </summary>
+        private List<string> ReadDBPatches(string patchesFolderPath, IList<UpdateNode> updates)
+        {
+            // Kept in the order of the updates, so the texts line up with them by index even
+            // when two updates name the same file.
+            List<string> patches = new List<string>(updates.Count);
+            foreach (UpdateNode update in updates)
+            {
+                // A read failure is not wrapped: it keeps the message, naming the path, that it
+                // gave when files were read inside the apply loop.
+                string patch = _iOWrapper.FileReadAllText(_iOWrapper.PathCombine(patchesFolderPath, update.Name));
+                try
+                {
+                    // Only well-formedness is checked; whether the AML makes sense is still up to
+                    // the server when the patch is applied.
+                    CItemHelper.CreateNewXmlDocument().LoadXml(patch);
+                }
+                catch (XmlException e)
+                {
+                    // The parser message gives a line and position but no file, so the patch name
+                    // is put in front of it.
+                    throw new InvalidOperationException(GetMessage("ErrorOfImportDBPatch", update.Name + ": " + e.Message), e);
+                }
+                patches.Add(patch);
+            }
+            return patches;
+        }
+
         #endregion DB patches
 
         #region Not supported (export)
